A node that is created as part of a tree takes its parent from the enclosing node, yet the kind of reference that links the two is fixed at construction and is only accepted together with an explicit parent id. Callers who want a child linked by something other than the default have to state a parent that means nothing. Let the reference type be chosen and changed independently of the parent until the node is sent, let several children be attached under one reference type, and let derived node types pass it without a parent. Existing calls must behave as they do today.

An instance node carries two facts about its place in the address space: which node is its parent, and which reference type links it to that parent. The present code treats them as one decision. The short constructors fill in OpcObjectTypes.ObjectsFolder as the parent and leave the link to the default, and the referenceTypeId field is readonly, so nothing can be said about the link after construction.

For a top-level node that is only a little stiff. For a child it is wrong in shape. The comment on the children field says that children get their parent id once the server reports it, so whatever parent was given to the child at construction is a placeholder. The link type, by contrast, is a real property of the child that nobody else supplies. The caller who cares about the link has to fill in the meaningless half to reach the meaningful one.

The callers confirm how this surfaces. The client's AddObjectNode takes a node id, a parent node id and a reference type in that order, while a folder can be built from just a name, a node id and its children, with no room for a reference type. So a folder written in that convenient form is linked by Organizes, which is what the documentation of ReferenceTypeId names as the fallback, and the object offers no way to correct it.

The most direct remedy is to give ReferenceType and ReferenceTypeId setters. They already exist as public getters on every instance node, so every concrete node type gains the ability at once, including inside an object initializer nested in a children argument. Adding setters does not disturb code that only reads the properties. The field loses its readonly modifier, and the constructor argument becomes the initial value instead of the final one.

I considered solving this with constructors alone. Those here are protected, so each concrete type would need its own matching set before any user gained anything, and an already built node would still be stuck. I do want a few of them, because a derived type that always uses one particular link should be able to say so without inventing a parent. They complement the setters but cannot replace them.

There are four such constructors, in the same pairs the class already uses: with and without a node id, each with and without children. They take the OpcReferenceType enumeration only. An OpcNodeId version following a node id would have the same signature as the existing overload whose fifth parameter is parentNodeId, so it cannot exist. A derived type with a custom reference type can set ReferenceTypeId in its constructor body or keep using the full overload.

Existing calls should bind exactly as before. The new signatures differ from the old ones by having an enumeration where the old ones have an OpcNodeId or an array of children, and null does not convert to an enumeration. A call that passes node ids therefore still reaches the overload it reaches now. The parent default also stays ObjectsFolder, because the new constructors hand on that same value.

Setting links one by one is tedious when an object has a dozen components, so I also want a way to attach a group under one reference type. AddChildren takes the type first and then the nodes, in an enumeration form and a node id form, and the first simply converts and calls the second. Children itself remains a plain collection: adding to it directly keeps whatever link the child already has, and I say so in its remarks so that the two routes are not confused.

Take a child built without a reference type, and a caller who wants HasComponent, which the enumeration probably offers as it is a standard reference. Today its ReferenceTypeId is the Organizes id, and assigning ReferenceType does not compile because the property has no setter. With the setter, assigning HasComponent stores the id that GetNodeId returns for it, and ToServiceItem resolves that id into the service item. A child left alone still sends Organizes.

For the group form, consider calling AddChildren with HasComponent and the entries a, null and b on an empty node. Children ends up with a and b in that order, both now linked by HasComponent, and the null is passed over, in keeping with how the constructor treats gaps in its array. A null array is a different mistake, a missing argument, and raises ArgumentNullException before anything changes.

Validation must not become weaker through the new doors. The constructor refuses a reference type that is null or carries no identifier, and the ReferenceTypeId setter applies the same two checks before it touches the field, so a refused value leaves the previous one in place. AddChildren checks the id before its loop, which means a bad type never leaves half of the group attached. Inside the loop a child is added first and relinked second, so a child that the collection turned away would keep its own link.

Two limits deserve documentation more than code. The ReferenceType getter returns the enumeration default when the id has no known member, so copying that property from one node to another loses a custom type; ReferenceTypeId is the one to copy. The link also belongs to the child and not to the pairing, so attaching one instance to two parents under different types leaves it with the later type in both.

Timing matters as well. ToServiceItem reads the property when it builds the request item, so the value in force at that moment is the one that goes out, and a later assignment changes nothing on the server. The remarks and the comment beside that read should state this, since a setter could otherwise suggest that an existing reference can be altered. Nothing in the format of the request changes.

Tests should pin down that a node built the old way still reports the same reference type id, that each setter is reflected in the other property and in the service item, and that a null or empty id is rejected with the old value intact. For AddChildren they should cover order, the skipped null entry, a rejected type leaving Children untouched, and direct additions to Children keeping their own link. A small derived type can check that the new constructors give the objects folder as parent along with the requested type.

@@ -15,7 +15,12 @@
         /// parent once the server reports it.
         /// </summary>
         private readonly OpcAddNodeCollection children;
-        private readonly OpcNodeId referenceTypeId;
+        /// <summary>
+        /// Holds the type of the link from the parent to this node. Unlike the type definition it
+        /// can be replaced after construction, because the link can be chosen separately from
+        /// the parent.
+        /// </summary>
+        private OpcNodeId referenceTypeId;
         private readonly OpcNodeId typeDefinitionId;
 
         /// <summary>
@@ -48,6 +53,30 @@
         /// <param name="name">
         /// The browse name of node to add.
         /// </param>
+        /// <param name="referenceType">
+        /// The type of the reference from the parent node to the new node.
+        /// </param>
+        /// <remarks>
+        /// The parent is the objects folder unless the node is added as a
+        /// child of another node, whose identifier then takes its place.
+        /// </remarks>
+        protected OpcAddInstanceNode(OpcNodeCategory category, OpcNodeId typeDefinitionId, OpcName name, OpcReferenceType referenceType)
+            : this(category, typeDefinitionId, name, OpcNodeId.Null, referenceType)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcAddInstanceNode"/>
+        /// class.
+        /// </summary>
+        /// <param name="category">
+        /// The category of node to add.
+        /// </param>
+        /// <param name="typeDefinitionId">
+        /// The identifier of the node type to create.
+        /// </param>
+        /// <param name="name">
+        /// The browse name of node to add.
+        /// </param>
         /// <param name="children">
         /// The children of node to add.
         /// </param>
@@ -68,6 +97,33 @@
         /// <param name="name">
         /// The browse name of node to add.
         /// </param>
+        /// <param name="referenceType">
+        /// The type of the reference from the parent node to the new node.
+        /// </param>
+        /// <param name="children">
+        /// The children of node to add.
+        /// </param>
+        /// <remarks>
+        /// The parent is the objects folder unless the node is added as a
+        /// child of another node, whose identifier then takes its place.
+        /// </remarks>
+        protected OpcAddInstanceNode(OpcNodeCategory category, OpcNodeId typeDefinitionId, OpcName name, OpcReferenceType referenceType, params OpcAddInstanceNode[] children)
+            : this(category, typeDefinitionId, name, OpcNodeId.Null, referenceType, children)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcAddInstanceNode"/>
+        /// class.
+        /// </summary>
+        /// <param name="category">
+        /// The category of node to add.
+        /// </param>
+        /// <param name="typeDefinitionId">
+        /// The identifier of the node type to create.
+        /// </param>
+        /// <param name="name">
+        /// The browse name of node to add.
+        /// </param>
         /// <param name="nodeId">
         /// The identifier of node to add or <c>null</c> if the server should
         /// generate a new identifier.
@@ -93,11 +149,70 @@
         /// The identifier of node to add or <c>null</c> if the server should
         /// generate a new identifier.
         /// </param>
+        /// <param name="referenceType">
+        /// The type of the reference from the parent node to the new node.
+        /// </param>
+        /// <remarks>
+        /// The parent is the objects folder unless the node is added as a
+        /// child of another node, whose identifier then takes its place.
+        /// </remarks>
+        protected OpcAddInstanceNode(OpcNodeCategory category, OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, OpcReferenceType referenceType)
+            : this(category, typeDefinitionId, name, nodeId, OpcObjectTypes.ObjectsFolder, referenceType)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcAddInstanceNode"/>
+        /// class.
+        /// </summary>
+        /// <param name="category">
+        /// The category of node to add.
+        /// </param>
+        /// <param name="typeDefinitionId">
+        /// The identifier of the node type to create.
+        /// </param>
+        /// <param name="name">
+        /// The browse name of node to add.
+        /// </param>
+        /// <param name="nodeId">
+        /// The identifier of node to add or <c>null</c> if the server should
+        /// generate a new identifier.
+        /// </param>
         /// <param name="children">
         /// The children of node to add.
         /// </param>
         protected OpcAddInstanceNode(OpcNodeCategory category, OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, params OpcAddInstanceNode[] children)
             : this(category, typeDefinitionId, name, nodeId, OpcObjectTypes.ObjectsFolder, children)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcAddInstanceNode"/>
+        /// class.
+        /// </summary>
+        /// <param name="category">
+        /// The category of node to add.
+        /// </param>
+        /// <param name="typeDefinitionId">
+        /// The identifier of the node type to create.
+        /// </param>
+        /// <param name="name">
+        /// The browse name of node to add.
+        /// </param>
+        /// <param name="nodeId">
+        /// The identifier of node to add or <c>null</c> if the server should
+        /// generate a new identifier.
+        /// </param>
+        /// <param name="referenceType">
+        /// The type of the reference from the parent node to the new node.
+        /// </param>
+        /// <param name="children">
+        /// The children of node to add.
+        /// </param>
+        /// <remarks>
+        /// The parent is the objects folder unless the node is added as a
+        /// child of another node, whose identifier then takes its place.
+        /// </remarks>
+        protected OpcAddInstanceNode(OpcNodeCategory category, OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, OpcReferenceType referenceType, params OpcAddInstanceNode[] children)
+            : this(category, typeDefinitionId, name, nodeId, OpcObjectTypes.ObjectsFolder, referenceType, children)
         { }
 
         /// <summary>
@@ -275,6 +390,8 @@
             DenyNullIdentifier(typeDefinitionId, nameof(typeDefinitionId));
             DenyNullIdentifier(referenceTypeId, nameof(referenceTypeId));
             this.typeDefinitionId = typeDefinitionId;
+            // This is only the initial reference type; it can be replaced through ReferenceType,
+            // ReferenceTypeId or the AddChildren method of a parent.
             this.referenceTypeId = referenceTypeId;
             // Children are copied into a new unrestricted collection, so later changes to the
             // passed array do not affect this node.
@@ -295,25 +412,64 @@
         /// <summary>
         /// Gets a collection of all children of this node.
         /// </summary>
+        /// <remarks>
+        /// A node added directly to this collection keeps its own reference
+        /// type. Use <see cref="AddChildren(OpcReferenceType, OpcAddInstanceNode[])"/>
+        /// to add nodes and choose their reference type in one step.
+        /// </remarks>
         public OpcAddNodeCollection Children =>
             this.children;
 
         /// <summary>
-        /// Gets the type of the reference to link this node and its parent or
-        /// the default reference type if the reference type identifier is not
-        /// known.
-        /// </summary>
-        public OpcReferenceType ReferenceType =>
-            OpcReferenceTypes.GetReferenceType(this.ReferenceTypeId).GetValueOrDefault();
-
-        /// <summary>
-        /// Gets the identifier of the reference type to link this node and its
-        /// parent or <see cref="Opc.DaldaNix.OpcReferenceTypeId.Organizes"/> if
-        /// this node is not specifically associated with a specific reference
-        /// type.
-        /// </summary>
-        public OpcNodeId ReferenceTypeId =>
-            this.referenceTypeId;
+        /// Gets or sets the type of the reference to link this node and its
+        /// parent or the default reference type if the reference type
+        /// identifier is not known.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces <see cref="ReferenceTypeId"/>. To
+        /// copy a custom reference type from another node use
+        /// <see cref="ReferenceTypeId"/>, because this property cannot express
+        /// it.
+        /// </remarks>
+        public OpcReferenceType ReferenceType
+        {
+            get
+            {
+                return OpcReferenceTypes.GetReferenceType(this.ReferenceTypeId).GetValueOrDefault();
+            }
+
+            set
+            {
+                this.ReferenceTypeId = OpcReferenceTypes.GetNodeId(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the reference type to link this node
+        /// and its parent or <see cref="Opc.DaldaNix.OpcReferenceTypeId.Organizes"/>
+        /// if this node is not specifically associated with a specific
+        /// reference type.
+        /// </summary>
+        /// <remarks>
+        /// The identifier can be changed until the node is sent to the server.
+        /// Later changes do not affect a node that has already been added.
+        /// </remarks>
+        public OpcNodeId ReferenceTypeId
+        {
+            get
+            {
+                return this.referenceTypeId;
+            }
+
+            set
+            {
+                // The same rules apply as during construction; a refused value leaves the
+                // previous reference type in place.
+                Guard.ThrowIfNullDeep(value, nameof(value), false);
+                DenyNullIdentifier(value, nameof(value));
+                this.referenceTypeId = value;
+            }
+        }
 
         /// <summary>
         /// Gets the identifier of node type definition that defines the node to
@@ -321,6 +477,57 @@
         /// </summary>
         public OpcNodeId TypeDefinitionId =>
             this.typeDefinitionId;
+
+        /// <summary>
+        /// Adds nodes as children of this node and links all of them with the
+        /// given type of reference.
+        /// </summary>
+        /// <param name="referenceType">
+        /// The type of the reference from this node to each of the children.
+        /// </param>
+        /// <param name="children">
+        /// The nodes to add as children of this node.
+        /// </param>
+        public void AddChildren(OpcReferenceType referenceType, params OpcAddInstanceNode[] children)
+        {
+            this.AddChildren(OpcReferenceTypes.GetNodeId(referenceType), children);
+        }
+
+        /// <summary>
+        /// Adds nodes as children of this node and links all of them with the
+        /// given type of reference.
+        /// </summary>
+        /// <param name="referenceTypeId">
+        /// The identifier of the reference type from this node to each of the
+        /// children.
+        /// </param>
+        /// <param name="children">
+        /// The nodes to add as children of this node.
+        /// </param>
+        /// <remarks>
+        /// The reference type is stored in the child. A node that is added to
+        /// more than one parent uses the reference type set last.
+        /// </remarks>
+        public void AddChildren(OpcNodeId referenceTypeId, params OpcAddInstanceNode[] children)
+        {
+            if (children == null)
+                throw new ArgumentNullException(nameof(children));
+
+            // The reference type is checked before the first child is added, so a refused type
+            // leaves the collection and all of the children unchanged.
+            Guard.ThrowIfNullDeep(referenceTypeId, nameof(referenceTypeId), false);
+            DenyNullIdentifier(referenceTypeId, nameof(referenceTypeId));
+            // Null entries are skipped, like those passed to the constructor.
+            for (Int32 i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                if (child != null)
+                {
+                    this.children.Add(child);
+                    child.referenceTypeId = referenceTypeId;
+                }
+            }
+        }
 
         /// <summary>
         /// The reference type and type definition are added on top of the browse name, class,
@@ -330,7 +537,8 @@
         {
             var value = base.ToServiceItem(resolver);
             // The reference type id is resolved against the namespace resolver, like the type
-            // definition below.
+            // definition below. It is read only now, so the reference type set last is the one
+            // that is used.
             value.ReferenceTypeId = ((IOpcContainer<Opc.Ua.NodeId>)this.ReferenceTypeId.Resolve(resolver))?.Content;
             // The type definition is resolved against the namespace resolver before it is
             // converted to an expanded node id.
